The program runtime trusts every animator "reached" event and every step index it receives.

A target-reached or rotation-reached event that arrives after a program has finished crashes on an out-of-range step. If it arrives while the program is paused, stopped or only following another peer, it advances the program. Either kind of event also ends whatever motion is current, so a turn's completion can cut a translation short. A networked step index outside the program's range is accepted as is.

Programs should move on only when the running step gets the event it waits for. They should also ignore step indices that do not fit them.

Today both animator events, targetReachedEvent and rotationReachedEvent, go to OnTargetReachedEvent and OnRotationReachedEvent. Each checks only that activeProg is not null and then calls activeProg.PropagateOnActionFinishedEvent. That method indexes actions[activeActionIdx] directly and calls OnActionFinishedEvent on whatever sits there. Its own comment states the requirement: the index must be within range whenever a reached event arrives. Nothing enforces that requirement. Nothing checks that the program is running or that the current action was waiting for this kind of event either.

The first consequence is a crash after a program ends. HomeProgram has two actions. Once the rotation to 0 finishes, RunAction(2) sets the index to 2 and the state to FINISHED. Any later reached event makes PropagateOnActionFinishedEvent read actions[2] on a two-element list, which throws ArgumentOutOfRangeException. ActionFinishedEvent already refuses to act on an index at or past the end, but the propagation never gets that far because it indexes first.

The second consequence is quieter and worse. After a BreakAction the program is WAITING and the index already points at the next step. In EinrichtteilProgram the break is followed by StartContinuousRotationAction. A stray reached event in that state calls that action's OnActionFinishedEvent without its Run ever having run. That forwards to ActionFinishedEvent, which runs RunAction for the following step. The tool would then translate towards the workpiece with the spindle rotation never started.

The same applies after Stop, which sets WAITING and leaves the index on the interrupted action. It also applies on a peer. There the selection arrives through the network, so the program is activated to WAITING, and the index follows the owner through ApplyActiveActionIdx. If the animator raises its events on that peer too, which is probably the case for a synchronised animator, the peer's program would advance on its own and issue animator targets and nozzle changes locally.

The third consequence concerns event kind. TranslateTowardsAction's comment says it plainly: either event lands there while it is the current action. A rotation-reached event therefore ends a translation, and a target-reached event ends a turn. A rotation that has finished earlier, or whatever the animator reports while continuous rotation runs during the Einrichtteil approach, could probably cut a slow 0.002 feed short and jump to the next target.

The fourth gap is the network index. ApplyActiveActionIdx writes any integer into activeProg.activeActionIdx. Take a value of -1: Run calls RunAction(-1), the check -1 < actions.Count passes, and actions[-1] throws. Take a value left from a longer program, say 13 from EinrichtteilProgram applied to HomeProgram: the next Run goes straight to FINISHED without moving anything.

I want each action to declare which animator event completes it, and the program to decide whether an event belongs to it. The base ProgramAction gets two virtual queries, FinishesOnTargetReached and FinishesOnRotationReached, both false by default. TranslateTowardsAction answers true to the first and RotateTowardsAction to the second. The instant actions keep the default. They finish inside Run and never wait for the animator, so an event that lands on one of them is by definition not theirs.

Program gains PropagateOnTargetReachedEvent and PropagateOnRotationReachedEvent, and the runtime's two handlers call them. Both first pass a private check, IsWaitingForAnimator. It requires the state to be RUNNING and the index to lie between 0 and actions.Count minus one. Only then do they ask the current action whether it finishes on that kind of event. I keep PropagateOnActionFinishedEvent because it is public and something else may call it. It gets the same running-and-in-range check but still accepts either kind, as before. So it no longer throws after FINISHED and no longer advances a waiting program.

An alternative the code invites is to put the checks into each action's OnActionFinishedEvent. That would spread the same state and bounds logic across every subclass, and the state belongs to Program anyway. Another option is to rely on the range check ActionFinishedEvent already has. But the crash happens before that method is reached, and the paused-program case passes that check because its index is in range. Tying the routing to the program and the kind to the action keeps each fact where it is known.

The RUNNING requirement needs care, so I checked the paths that must still work. Run sets RUNNING before RunAction, so an event raised even synchronously from SetTargetPosition or SetTargetRotation is accepted. Chains of instant actions never go through the propagation; they call ActionFinishedEvent directly, so they are unaffected. CameraTurnProgram's ResetAction still runs while RUNNING and calls Reset. A break still stops advancing, and the next StartProgram resumes as before. What changes is only that events arriving while WAITING, DISABLED or FINISHED are dropped. That includes activeProg being a deselected, disabled program, which SelectProgram leaves in place.

For the network index, the runtime asks the program for its action count through a new GetActionCount. It accepts indices from 0 up to and including that count, since the count itself is what a finished program stores and what the owner publishes from RunAction. Anything else is ignored with a warning, and the program keeps its current step. The networked value and the local field can then differ until the owner writes again. That seems acceptable: StartProgram and ResetProgram both republish the program's own index after taking ownership. I also widen the range check in ActionFinishedEvent to reject a negative index, because activeActionIdx is a public field and the check costs nothing.

Several comments become false and need mending: the class header's description of how reached events flow, the Awake remark that whichever event finishes first advances the current action, the base OnActionFinishedEvent summary, TranslateTowardsAction's note that either event lands there, and the ApplyActiveActionIdx summary. Program also gets a public GetState so the state the propagation relies on can be inspected.

With the new lines, the two examples come out differently. A target-reached event after HomeProgram finishes finds state FINISHED and index 2 and returns without touching the list. A rotation-reached event during EinrichtteilProgram's 0.002 feed reaches a TranslateTowardsAction whose FinishesOnRotationReached is false, so the feed keeps going until its own target is reached. An applied index of 13 for HomeProgram is rejected, so the index stays 0 and the next Run starts with the translation to the origin.

A test should pin these cases. A target-reached event while a program is WAITING after a break leaves the index and state unchanged. A rotation-reached event while a translation is current does not advance, while a target-reached event does. Reached events after FINISHED neither throw nor change anything. ApplyActiveActionIdx with -1 and with the count plus one leaves the step as it was, and with exactly the count it is accepted.

@@ -2,9 +2,10 @@
  * Runs selectable, step-by-step machine programs built from actions: moves, turns, continuous
  * rotation, nozzle switching and visualizer clearing. The selected program index and the current
  * step index live in network properties, and applying them activates a program or moves its step.
- * StartProgram runs the current action. Motion actions finish when the animator raises a
- * target-reached or rotation-reached event, which flows through PropagateOnActionFinishedEvent to
- * the action and then to Program.ActionFinishedEvent, which advances. Instant actions call their
+ * StartProgram runs the current action. Motion actions finish when the animator raises the reached
+ * event matching their kind while the program is running; it flows through the program's
+ * propagation to the action and then to Program.ActionFinishedEvent, which advances. Events of the
+ * wrong kind, or arriving while the program is not running, are ignored. Instant actions call their
  * finish handler from inside Run. Every action reaches the animator and active program through the
  * static instance, so Awake must have run and a program must be selected first.
  */
@@ -46,9 +47,28 @@
         }
 
         /// <summary>
-        /// Reached from OnTargetReachedEvent/OnRotationReachedEvent via
-        /// PropagateOnActionFinishedEvent, or directly from Run; overrides forward to
-        /// activeProg.ActionFinishedEvent so the program can advance.
+        /// Tells whether the animator's target-reached event completes this action. Only actions
+        /// that hand a position target to the animator answer true; instant actions finish inside
+        /// Run and never wait for an animator event.
+        /// </summary>
+        public virtual bool FinishesOnTargetReached()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the animator's rotation-reached event completes this action.
+        /// </summary>
+        public virtual bool FinishesOnRotationReached()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reached from OnTargetReachedEvent/OnRotationReachedEvent through the program's
+        /// propagation, only while the program is running and the event kind matches this action,
+        /// or directly from Run; overrides forward to activeProg.ActionFinishedEvent so the program
+        /// can advance.
         /// </summary>
         public virtual void OnActionFinishedEvent()
         {
@@ -76,8 +96,17 @@
         }
 
         /// <summary>
-        /// Either animator event, target or rotation reached, lands here while this is the current
-        /// action.
+        /// Only the animator's target-reached event finishes a translation; a rotation-reached
+        /// event arriving meanwhile is not meant for this action.
+        /// </summary>
+        public override bool FinishesOnTargetReached()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Lands here when the target-reached event arrives while this is the current action and
+        /// the program is running.
         /// </summary>
         public override void OnActionFinishedEvent()
         {
@@ -110,6 +139,14 @@
 
             ProgramRuntime.instance.animator.SetRotateTowardsVelocity(velocity);
             ProgramRuntime.instance.animator.SetTargetRotation(angle);
+        }
+
+        /// <summary>
+        /// Only the animator's rotation-reached event finishes a turn.
+        /// </summary>
+        public override bool FinishesOnRotationReached()
+        {
+            return true;
         }
 
         public override void OnActionFinishedEvent()
@@ -367,6 +404,19 @@
         List<ProgramAction> resetActions = new List<ProgramAction>();
 
         State state = State.DISABLED;
+
+        public State GetState()
+        {
+            return state;
+        }
+
+        /// <summary>
+        /// An index equal to this count means the program has finished.
+        /// </summary>
+        public int GetActionCount()
+        {
+            return actions.Count;
+        }
 
         /// <summary>
         /// Cleared only for the duration of Reset so that reset actions finishing synchronously do
@@ -443,11 +493,64 @@
             }
         }
 
+        /// <summary>
+        /// Accepts either kind of reached event, but still ignores it unless the program is
+        /// running a valid step.
+        /// </summary>
         public void PropagateOnActionFinishedEvent()
         {
-            // Indexes actions directly, so activeActionIdx must be within range whenever an
-            // animator reached event arrives.
+            if (!IsWaitingForAnimator())
+            {
+                return;
+            }
             actions[activeActionIdx].OnActionFinishedEvent();
+        }
+
+        /// <summary>
+        /// Forwards the animator's target-reached event only to an action waiting for it.
+        /// </summary>
+        public void PropagateOnTargetReachedEvent()
+        {
+            if (!IsWaitingForAnimator())
+            {
+                return;
+            }
+            if (!actions[activeActionIdx].FinishesOnTargetReached())
+            {
+                return;
+            }
+            actions[activeActionIdx].OnActionFinishedEvent();
+        }
+
+        /// <summary>
+        /// Forwards the animator's rotation-reached event only to an action waiting for it.
+        /// </summary>
+        public void PropagateOnRotationReachedEvent()
+        {
+            if (!IsWaitingForAnimator())
+            {
+                return;
+            }
+            if (!actions[activeActionIdx].FinishesOnRotationReached())
+            {
+                return;
+            }
+            actions[activeActionIdx].OnActionFinishedEvent();
+        }
+
+        /// <summary>
+        /// A reached event belongs to the program only while it is running and the index points at
+        /// an existing action. After FINISHED the index equals the action count, and a WAITING or
+        /// DISABLED program (after Stop, a break, or on a peer following the owner's step) did not
+        /// start the motion that just ended.
+        /// </summary>
+        bool IsWaitingForAnimator()
+        {
+            if (state != State.RUNNING)
+            {
+                return false;
+            }
+            return activeActionIdx >= 0 && activeActionIdx < actions.Count;
         }
 
         /// <summary>
@@ -461,8 +564,9 @@
             {
                 return;
             }
-            // Ignores a finish that arrives after the sequence has already ended.
-            if (activeActionIdx >= actions.Count) {
+            // Ignores a finish that arrives after the sequence has already ended or with an index
+            // outside the action list.
+            if (activeActionIdx < 0 || activeActionIdx >= actions.Count) {
                 return;
             }
 
@@ -735,8 +839,8 @@
         {
             animator = transform.GetComponent<MachineAnimator>();
         }
-        // Both events route to the same propagation, so whichever finishes first advances the
-        // current action.
+        // Each event routes to its own propagation, so only an action waiting for that kind of
+        // event finishes on it, and only while its program is running.
         animator.targetReachedEvent.AddListener(OnTargetReachedEvent);
         animator.rotationReachedEvent.AddListener(OnRotationReachedEvent);
 
@@ -859,7 +963,7 @@
     {
         if (activeProg != null)
         {
-            activeProg.PropagateOnActionFinishedEvent();
+            activeProg.PropagateOnTargetReachedEvent();
         }
     }
 
@@ -867,7 +971,7 @@
     {
         if (activeProg != null)
         {
-            activeProg.PropagateOnActionFinishedEvent();
+            activeProg.PropagateOnRotationReachedEvent();
         }
     }
 
@@ -883,12 +987,18 @@
 
     /// <summary>
     /// Overwrites the active program's step directly, without running anything; a later Run resumes
-    /// from this step.
+    /// from this step. Indices outside 0 to the action count are ignored and the program keeps its
+    /// step; the action count itself means the program has finished.
     /// </summary>
     void ApplyActiveActionIdx(int idx)
     {
         if (activeProg != null)
         {
+            if (idx < 0 || idx > activeProg.GetActionCount())
+            {
+                Debug.LogWarning("Ignored active action index " + idx + " for program: " + activeProg.name);
+                return;
+            }
             activeProg.activeActionIdx = idx;
         }
     }
